A map whose search succeeds with an island at grid position zero is treated as if it had found nothing. The item reads as too faded to decipher, and the search runs again on every request. A successful search should count wherever the island lies, and the description should show that location. Other scripts also need a way to ask whether a map points to an island, because a zero position alone cannot tell them. Saved data keeps its present form, so a stored zero still means searching again after loading. The debug messages of the lookup may be reworded to match.

The weakness is that one value carries two meanings. GetIslandPosition compares _gridPos with GridPosition.zero to decide whether it has already found an island, and it returns GridPosition.zero when the search fails. The description getter then makes the same comparison on the returned value to choose between the two texts. Zero therefore means "nothing known" in every one of these places, yet it is also a perfectly ordinary coordinate.

The search itself does not have this ambiguity. islandSearch.Find returns a bool and hands the position out separately, so it can say "yes, at zero". The present code honours that bool for a moment, inside the branch that prints the found message and stores the result, and then loses it, because only the position is kept. Whether an island can lie at zero in a real game depends on how the world is laid out, which I still have to check, but nothing in this class rules it out.

Take Find succeeding with zero. Today the method prints that it found an island, stores zero in _gridPos and returns zero. The description sees a result equal to zero and returns a newline followed by islandNotFoundText, so the map calls itself useless just after finding its target. On the next request _gridPos is still zero, so the search runs again and ends the same way. With the fact of success remembered, the first request stores zero and marks the island as known, the description gives a newline, islandFoundPretext, a space and the text of the zero position, and later requests do not search.

For an island at (5,-2) nothing changes for the player. Today the first request stores that position and the description formats it after the pretext; afterwards the cached value is used. Under the new code the same position is stored, the flag is set, and the same string comes out. The only difference is that the getter no longer goes through the lookup a second time to fetch a position it has just established, so there is one debug message fewer.

I want the knowledge held in its own private field, _islandKnown, next to _gridPos. A different sentinel, such as some far-off coordinate, would only move the ambiguity elsewhere and would also leak into what GetIslandPosition returns. A nullable position would express the idea neatly, but it requires GridPosition to be a struct, and although it probably is one, a plain bool does not depend on that.

The lookup becomes a public method, PointsToIsland, which returns true at once when an island is known, and otherwise runs the search and records both position and flag if it succeeds. It has to be a question that may trigger the search, not a bare getter for the flag, because the map finds its island lazily. A script asking before anyone has read the description would otherwise hear "no" merely because nobody had looked yet. I make it a method and not a property so that the possible work behind it is not hidden.

GetIslandPosition keeps its signature and its contract: the position when an island is known, zero when the search fails. Callers that compare with zero today continue to get the same values, and those that care about the difference can ask the new question. Its summary should say plainly that zero is also a valid position, since the return value alone still cannot separate the two cases.

A failed search must keep behaving as it does now. It sets neither field, so the map stays unknown and tries again on the next request, and a later success is still picked up. That matters because a failure at one moment need not be final. I leave the retry alone.

Saving needs more thought. GetSaveData writes _gridPos under a fixed key, and existing saves hold exactly that, with zero written for maps that had found nothing. I could store the flag under a second key, but that alters the saved data, and whatever serialises objectData would have to cope with a new entry. I prefer to leave the stored value as it is and accept that an island at zero is searched for again after loading. That is no worse than today, and the comment beside the write should say so.

Loading therefore has to derive the flag from the position. After the cast, _islandKnown becomes true when _gridPos differs from zero and false otherwise. A stored (5,-2) is known immediately and no search runs, as now. A stored zero leaves the map unknown even if the component had found an island earlier, which matches the present effect of overwriting the cache with zero. A value of another type leaves position and flag both untouched, so the two cannot drift apart.

The creator of these items in play/GameMap.cs adds the component and then assigns islandSearch, and that continues to work because the search is still only used on request and no setup step is added. The debug messages in the lookup do need rewording: one says the grid position was not zero, which would be false for a known island at zero. The comment at the top of the class also describes zero as the general marker and has to be narrowed to the saved data.

A test should use a search that succeeds with zero and check that the description uses islandFoundPretext, that PointsToIsland returns true, and that a second request does not call Find again. A search that fails first and then succeeds should give the faded text, then the location. For saving, a round trip of (5,-2) should come back known without a search, while a round trip of zero should lead to exactly one new search when that search succeeds.

@@ -1,7 +1,8 @@
 /*
  * Describes the island a map points to. The position is found lazily through islandSearch, cached
- * in _gridPos, and written to and read from SaveData under a fixed key. A grid position of zero is
- * used throughout to mean no island is known, both in the cache and in the description text.
+ * in _gridPos, and written to and read from SaveData under a fixed key. Whether an island is known
+ * is tracked apart from its position, so an island at grid position zero counts like any other. Only
+ * the saved data still uses zero to mean that no island is known.
  */
 using UnityEngine;
 
@@ -11,48 +12,54 @@
     public string islandNotFoundText = "The map is too faded to be deciphered. Useless.";
     public IslandSearch islandSearch;
 
+    /// <summary>
+    /// Tells whether the map points to an island, searching for one first if none is known yet.
+    /// </summary>
+    public bool PointsToIsland()
+    {
+        if (_islandKnown)
+        {
+            print ("island was already known. grid pos is "+_gridPos);
+            return true;
+        }
+        // No island is known yet, so the search runs again on every call until it succeeds.
+        print ("looking for island: none known yet.");
+        GridPosition result;
+        if (islandSearch.Find(out result))
+        {
+            print("found island at "+result);
+            _gridPos = result;
+            _islandKnown = true;
+            return true;
+        }
+        print ("didn't find island");
+        return false;
+    }
+
+    /// <summary>
+    /// Position of the island, or zero when none is known. Zero is also a valid position, so ask
+    /// PointsToIsland to tell the two apart.
+    /// </summary>
     public GridPosition GetIslandPosition()
     {
-        // A zero cache means no island is known yet, so the search runs again on every call until
-        // it succeeds.
-        if (_gridPos == GridPosition.zero)
-        {
-            print ("get island position: gridpos was 0.");
-            GridPosition result;
-            if (islandSearch.Find(out result))
-            {
-                print("found island at "+result);
-                _gridPos = result;
-                return result;
-            }
-            else
-            {
-                print ("didn't find island");
-                // Returning zero on failure is how the description decides to show the faded text.
-                return GridPosition.zero;
-            }
-        }
-        else
-        {
-            print ("grid pos was not zero. It was "+_gridPos);
-            return _gridPos;
-        }
+        return PointsToIsland() ? _gridPos : GridPosition.zero;
     }
     GridPosition _gridPos;
+    // Set together with _gridPos, because the position alone cannot say whether it was found.
+    bool _islandKnown;
     #region IDescription implementation
 
     public string description 
     {
         get 
         {
-            GridPosition result = GetIslandPosition();
-            if (result == GridPosition.zero)
+            if (!PointsToIsland())
             {
                 return string.Format("\n{0}", islandNotFoundText);
             }
             // A found island at (5,-2) produces a newline, then the pretext, a space, and that
             // position's ToString.
-            return string.Format("\n{0} {1}", islandFoundPretext, GetIslandPosition().ToString());
+            return string.Format("\n{0} {1}", islandFoundPretext, _gridPos.ToString());
         }
     }
     #endregion
@@ -63,8 +70,8 @@
     {
         // data is passed by ref, so it may be replaced before objectData is written.
         SaveData.EnsureExistance(ref data);
-        // A zero position is saved as well, and loading it leaves the map searching again on first
-        // use.
+        // Only the position is stored, so zero is written both when no island is known and when the
+        // island lies at zero. Loading it leaves the map searching again on first use.
         data .objectData[MAP_GRID_POSITION_SAVE_KEY] = _gridPos;
         print ("saved gridpos as "+ _gridPos.ToString());
         return data;
@@ -82,6 +89,8 @@
                 if (val is GridPosition)
                 {
                     _gridPos = (GridPosition) val;
+                    // A saved zero may mean that no island was known, so it is left to a new search.
+                    _islandKnown = _gridPos != GridPosition.zero;
                     print ("loaded grid pos as "+ _gridPos.ToString());
                 }
                 else
